Let the page send its own HTTP request headers through the native HTTP bridge

Today a page that asks the native side to make a GET or POST can choose only the URL, the method, the parameters, the content type and the timeout. There is no way to send an Accept value, an API key or any other header. Many JSON endpoints need one, so the bridge is useless for them.

A request should be able to carry a `headers` object of string values that goes out with that single request. Headers that are malformed or misplaced should fail with a clear `INVALID_HEADERS` error, as bad parameters already do. Existing requests without headers must behave exactly as before.

The bridge builds every outgoing request inside ExecuteAsync from a small set of inputs. It takes the URL, an upper-cased method restricted to GET or POST, a params dictionary and a contentType that only decides how a POST body is encoded. HandleMessageAsync reads those fields from the page message, plus timeoutMs through ReadTimeout, and nothing else. The HttpRequestMessage it sends therefore carries only what HttpClient adds by itself, plus the Content-Type header of the body on POST. The page cannot send Accept, an authorization or API-key header, or any custom header. Many APIs that answer JSON refuse or change their answer without one. That is the gap, and it sits squarely in this class's job of making HTTP calls on the page's behalf.

The shape I want mirrors params. The message may carry a "headers" property holding an object whose values are strings. Each entry is added to that one request. HandleMessageAsync already treats a missing or non-object params as an empty set, and I keep the same leniency: a missing headers property, or one that is not an object, means no extra headers. That keeps old pages working and matches how the neighbouring field behaves. Inside an object, though, each entry is validated, and a problem raises ArgumentException("INVALID_HEADERS"). The existing catch for ArgumentException already turns the exception message into the error code the page receives, as it does for INVALID_PARAMETERS or INVALID_CONTENT_TYPE, so no new error path is needed in HandleMessageAsync.

Where the headers go matters. The class shares one HttpClient across all requests, created in the constructor with an infinite timeout. The obvious shortcut would be DefaultRequestHeaders, but those would stay on the client and leak into every later request, including requests from other pages or relays. The headers must therefore go on the HttpRequestMessage built inside the using block in ExecuteAsync. They are attached after the POST content is set and before SendAsync, so they apply to exactly one call.

I split the work into two helpers. ReadHeaders checks the shape up front, right after the existing check that rejects more than 64 parameters and before the URI or body is built. It rejects more than a fixed number of entries (a new MaxHeaderCount of 32), a blank name, and a value that is not a string. Names are trimmed, because the framework rejects names with surrounding whitespace and trimming matches how Text treats the other fields. Values are passed on as given. ApplyHeaders then calls request.Headers.Add for each pair. Add applies the framework's own validation to the name and, for known headers, to the value format. It also refuses content headers such as Content-Type or Content-Length on request headers with an InvalidOperationException.

Without a translation, a FormatException or InvalidOperationException would fall into the generic catch and reach the page as REQUEST_FAILED, which reads like a network failure. So ApplyHeaders catches those two exceptions and rethrows ArgumentException("INVALID_HEADERS"). The page then gets a specific, actionable code, and no request is sent, because this happens before SendAsync.

Refusing Content-Type through headers is deliberate rather than a side effect I tolerate. The contentType field already decides whether a POST body is JSON or form encoded. A second route to the same header would either conflict with the StringContent or FormUrlEncodedContent that ExecuteAsync builds, or have to override it silently. Letting the framework's misuse check reject it keeps one source of truth. The comment next to the ApplyHeaders call says so.

I considered TryAddWithoutValidation instead of Add. It would accept anything and never throw, which means malformed values would go on the wire unchecked, and a misplaced content header would only show up as a false return. I considered flattening values through Value, as params do, so numbers and booleans would work too. But Value turns objects and arrays into JSON text, which makes no sense for a header value. Requiring strings keeps the contract plain: the page stringifies anything it wants to send.

ExecuteAsync is internal static and probably exercised directly by tests with its current six arguments. Rather than changing that signature, I keep a six-argument overload that forwards null headers to the new seven-argument version. The new parameter sits before the CancellationToken, in line with the other inputs. The seven-argument call passes null explicitly, so overload resolution stays unambiguous. HandleMessageAsync calls the new overload. The doc summary on ExecuteAsync and the class header comment are updated to mention the headers, since both describe what a request can carry.

Two examples make the difference concrete. A GET message with url set to an https address, params {q: "x"} and headers {"Accept": "application/json", "X-Api-Key": "abc"} currently sends only q=x in the query, with neither header; the headers property is never read. With the change, the request carries both headers and the reply is the same status/ok/body/contentType dictionary. A POST with headers {"Content-Type": "text/plain"} currently also ignores them and sends the JSON body. With the change it is answered with ok=false and error INVALID_HEADERS, and nothing is sent.

A few edge cases need pinning down. A header whose value is a number, such as {"X-Count": 5}, fails with INVALID_HEADERS instead of being coerced. A JSON null value fails the same way, since it is not a string. The JavaScriptSerializer dictionary compares keys case-sensitively, so "Accept" and "accept" can both appear. Add then simply adds a second value to the same header, which is legal HTTP and not worth rejecting. An empty headers object produces an empty list and changes nothing. A non-object, such as an array or a string, is treated as absent, exactly as params would be.

The ordering of validation also changes in one observable way. A message that fails several checks still reports INVALID_URL, INVALID_METHOD or the over-64 INVALID_PARAMETERS first, because ReadHeaders runs after those checks. A bad header name detected by Add is reported only after the GET query has been built and the POST content chosen. That means a POST with an unsupported contentType and bad headers still reports INVALID_CONTENT_TYPE, because that throw comes first inside the using block. All of these happen before SendAsync, so no partial request ever leaves the process.

Storage requests are untouched: they return before the HTTP fields are read. The ExternalAuth bridge only reuses Text, whose behaviour does not change. Construction of the bridge in the channel setup and in tests keeps the same constructors. Timeout handling through the linked CancellationTokenSource is unaffected, since the headers are attached before the same SendAsync call.

Tests should cover the following. Headers given in a message reach the outgoing request, which a stub HttpMessageHandler passed to an HttpClient can capture through ExecuteAsync. A non-string value, a blank name and more than 32 entries each yield ArgumentException with message INVALID_HEADERS. A Content-Type entry yields INVALID_HEADERS on both GET and POST. Null headers and the old six-argument overload produce the same request as before. One test should also confirm that headers from one call do not appear on a later call through the same client, since that per-request scoping is the reason for attaching them to the message rather than the client.

@@ -1,6 +1,7 @@
 /*
  * Answers JSON messages posted by a WebView2 page. It either makes an HTTP GET or POST from native
- * code or reads and writes a local JSON store, then posts a result message back that carries the
+ * code, optionally with request headers supplied by the page, or reads and writes a local JSON
+ * store, then posts a result message back that carries the
  * same request ID and relay ID. The constructor subscribes to WebMessageReceived, and each message
  * goes through HandleMessageAsync. That method checks the sender and fields, sends storage work to
  * ExecuteStorage on a worker thread and HTTP work to ExecuteAsync, then resumes on the calling
@@ -32,6 +33,12 @@
         /// </summary>
         private const int DefaultTimeoutMilliseconds = 30000;
 
+        /// <summary>
+        /// Upper bound on the number of entries in a request's headers object; more is rejected
+        /// with INVALID_HEADERS before anything is sent.
+        /// </summary>
+        private const int MaxHeaderCount = 32;
+
         private readonly CoreWebView2 _core;
         private readonly CancellationToken _cancellationToken;
         private readonly HttpClient _client;
@@ -131,6 +138,12 @@
                 Dictionary<string, object> parameters = message.TryGetValue("params", out rawParams)
                     ? rawParams as Dictionary<string, object> ?? new Dictionary<string, object>()
                     : new Dictionary<string, object>();
+                object rawHeaders;
+                // Headers follow the same leniency as params: a missing or non-object value means no
+                // extra headers. The names and values inside an object are still validated.
+                Dictionary<string, object> headers = message.TryGetValue("headers", out rawHeaders)
+                    ? rawHeaders as Dictionary<string, object>
+                    : null;
 
                 using (CancellationTokenSource requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken))
                 {
@@ -138,7 +151,7 @@
                     // example, timeoutMs 120000 gives this one request two minutes, while the
                     // HttpClient itself never times out.
                     requestCancellation.CancelAfter(timeout);
-                    Dictionary<string, object> response = await ExecuteAsync(_client, url, method, parameters, contentType, requestCancellation.Token).ConfigureAwait(true);
+                    Dictionary<string, object> response = await ExecuteAsync(_client, url, method, parameters, contentType, headers, requestCancellation.Token).ConfigureAwait(true);
                     post(new Dictionary<string, object>
                     {
                         ["type"] = "briretia.nativeHttp.result",
@@ -205,9 +218,25 @@
         }
 
         /// <summary>
-        /// Validates and builds the request, then returns status code, ok flag, body text and
-        /// content type as the dictionary the page receives. HTTP error statuses come back as data;
-        /// only validation problems, network failures and cancellation raise exceptions.
+        /// Sends the request without extra headers; kept for callers that predate the headers
+        /// option.
+        /// </summary>
+        internal static Task<Dictionary<string, object>> ExecuteAsync(
+            HttpClient client,
+            string url,
+            string method,
+            Dictionary<string, object> parameters,
+            string contentType,
+            CancellationToken cancellationToken)
+        {
+            return ExecuteAsync(client, url, method, parameters, contentType, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Validates and builds the request, including any page-supplied headers, then returns
+        /// status code, ok flag, body text and content type as the dictionary the page receives.
+        /// HTTP error statuses come back as data; only validation problems, network failures and
+        /// cancellation raise exceptions.
         /// </summary>
         internal static async Task<Dictionary<string, object>> ExecuteAsync(
             HttpClient client,
@@ -215,6 +244,7 @@
             string method,
             Dictionary<string, object> parameters,
             string contentType,
+            Dictionary<string, object> headers,
             CancellationToken cancellationToken)
         {
             Uri uri;
@@ -227,6 +257,9 @@
             if (method != "GET" && method != "POST") { throw new ArgumentException("INVALID_METHOD"); }
             // More than 64 parameters is rejected before any encoding.
             if (parameters.Count > 64) { throw new ArgumentException("INVALID_PARAMETERS"); }
+            // Headers are checked for shape here, before the URI or body is built; the header
+            // names and values themselves are checked when they are attached to the request.
+            List<KeyValuePair<string, string>> requestHeaders = ReadHeaders(headers);
             JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
             string postBody = serializer.Serialize(parameters);
             // For GET the parameters are appended after any existing query. For example, an
@@ -276,6 +309,10 @@
                         throw new ArgumentException("INVALID_CONTENT_TYPE");
                     }
                 }
+                // Page headers go on the request itself, never on the shared client, so they apply
+                // to this call only. Content headers such as Content-Type are refused here because
+                // the body and its type are governed by contentType.
+                ApplyHeaders(request, requestHeaders);
                 // This method touches no UI state, so its awaits do not return to the caller's
                 // context; the caller's own await restores it.
                 using (HttpResponseMessage response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
@@ -312,6 +349,49 @@
             }
             if (value is Dictionary<string, object> || value is ArrayList || value is object[]) { return serializer.Serialize(value); }
             throw new ArgumentException("INVALID_PARAMETERS");
+        }
+
+        /// <summary>
+        /// Checks the headers object and copies it into name and value pairs. Null means no
+        /// headers. More than MaxHeaderCount entries, a blank name or a value that is not a string
+        /// throws INVALID_HEADERS; names are trimmed and values are passed on as given.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadHeaders(Dictionary<string, object> headers)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (headers == null) { return pairs; }
+            if (headers.Count > MaxHeaderCount) { throw new ArgumentException("INVALID_HEADERS"); }
+            foreach (KeyValuePair<string, object> header in headers)
+            {
+                string text = header.Value as string;
+                if (string.IsNullOrWhiteSpace(header.Key) || text == null) { throw new ArgumentException("INVALID_HEADERS"); }
+                pairs.Add(new KeyValuePair<string, string>(header.Key.Trim(), text));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds each pair to the request headers with the framework's own validation. A malformed
+        /// name or value, or a header that belongs on the content such as Content-Type, throws
+        /// INVALID_HEADERS instead of the framework exception so the page gets a specific code.
+        /// </summary>
+        private static void ApplyHeaders(HttpRequestMessage request, List<KeyValuePair<string, string>> headers)
+        {
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                try
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+                catch (FormatException)
+                {
+                    throw new ArgumentException("INVALID_HEADERS");
+                }
+                catch (InvalidOperationException)
+                {
+                    throw new ArgumentException("INVALID_HEADERS");
+                }
+            }
         }
 
         /// <summary>
